When a profile is loaded from saved data, the level and proficiency values are taken exactly as read. A player level of 0, a proficiency level above 10, or negative or unreadable proficiency XP stays in the profile. The result is a level shown as 0, a slider value past the top, or a proficiency that can never gain XP again. Loaded profiles should follow the same level rules that gaining XP already enforces.

The class sets out clear rules: levels start at 1, proficiencies stop at level 10, and the XP of a maxed proficiency stays at 0. AddXP and AddProficiencyXP enforce these rules whenever XP is gained. ReadFields does not. It parses each named number field with AvatarSettings.ParseUInt, ParseInt or ParseFloat and assigns the result as it is. Anything the backend or an older save hands back therefore becomes the live state. The avatar settings loader feeds the profile through ReadFields, so this is the normal path for every loaded profile, not an edge case.

Take fields with playerLevel "0", lightWeaponsLevel "12" and lightWeaponsXP "40". Today playerLevel stays 0 until the next AddXP bumps it. xpToNextLevel hides this because XPForLevel applies Math.Max, but anything that shows the level shows 0. lightWeaponsLevel stays 12, which the build mini-game cannot place on its 1 to 10 slider. The 40 XP survives until some XP is added. Even then AddProficiencyXP only zeroes the XP and returns level 12. NaN is worse. If ParseFloat probably lets through a text such as "NaN" for meleeXP, Percentage returns NaN, because neither clamp comparison is true. In AddProficiencyXP, NaN plus any amount is still NaN, so the level-up loop never runs and melee is stuck for good. Negative XP is gentler, but it still means extra XP has to be earned before the bar moves.

I want ReadFields to end by bringing the loaded values back inside those rules, through one private pass over the player level and the five proficiencies. I considered letting AddProficiencyXP and the getters cope with bad input. That would scatter the same checks over several call sites and still leave the raw values in the fields, where GeneratePostString and Equals compare them. Normalizing once, at the single point where outside data enters, keeps the invariant true for every later reader. The per-proficiency work goes in a static helper taking refs, like AddProficiencyXP does. It raises a level below 1 to 1. At or above the top it sets the level to MaxProficiencyLevel and the XP to 0. Below the top it resets XP that is negative, NaN or infinite to 0. The check !(xp >= 0f) catches NaN because every comparison with NaN is false.

With the new lines, the example above loads as playerLevel 1, lightWeaponsLevel 10 with 0 XP, and meleeXP 0. A normal record, such as level 3 with 120.5 XP, passes through unchanged. I am deliberately leaving two things alone. Player XP above its threshold is already resolved by the next AddXP. Stat points lie outside the level rules. The normalization covers the whole profile and not only the fields named, so a field that was not named can change. The ReadFields summary must say so.

A corrected value will probably show up as a difference in the next post string, so the fix gets written back once. The format and the keys stay the same. Tests should pin down these cases: level 0 becomes 1, level 12 with XP becomes 10 with 0, NaN and negative XP become 0, and an in-range profile keeps every field.

@@ -226,6 +226,40 @@
 			return 1f;
 		}
 		return Percentage(proficiencyXP, XPForLevel(proficiencyLevel));
+	}
+
+	/// <summary>
+	/// Puts levels read from saved data back within the rules: every level at least 1, proficiencies
+	/// no higher than the top level with no XP kept there, and no negative or unreadable proficiency XP.
+	/// </summary>
+	void NormalizeLevels()
+	{
+		if (playerLevel < 1)
+		{
+			playerLevel = 1;
+		}
+		NormalizeProficiency(ref lightWeaponsXP, ref lightWeaponsLevel);
+		NormalizeProficiency(ref heavyWeaponsXP, ref heavyWeaponsLevel);
+		NormalizeProficiency(ref specialWeaponsXP, ref specialWeaponsLevel);
+		NormalizeProficiency(ref meleeXP, ref meleeLevel);
+		NormalizeProficiency(ref toolsXP, ref toolsLevel);
+	}
+
+	static void NormalizeProficiency(ref float proficiencyXP, ref uint proficiencyLevel)
+	{
+		if (proficiencyLevel < 1)
+		{
+			proficiencyLevel = 1;
+		}
+		if (proficiencyLevel >= MaxProficiencyLevel)
+		{
+			proficiencyLevel = MaxProficiencyLevel;
+			proficiencyXP = 0;
+		}
+		else if (!(proficiencyXP >= 0f) || float.IsInfinity(proficiencyXP))
+		{
+			proficiencyXP = 0;
+		}
 	}
 	#endregion
 
@@ -350,6 +384,7 @@
 
 	/// <summary>
 	/// Takes the value of each profile field named in fields; fields not named keep their value.
+	/// Levels and proficiency XP are then brought back within the rules above, named or not.
 	/// </summary>
 	internal void ReadFields(Dictionary<string, string> fields)
 	{
@@ -375,6 +410,7 @@
 		if (fields.TryGetValue("daysSurvived", out value)) daysSurvived = AvatarSettings.ParseUInt(value);
 		if (fields.TryGetValue("missionLog", out value)) missionLog = value;
 		if (fields.TryGetValue("inventory", out value)) inventory = value;
+		NormalizeLevels();
 	}
 	#endregion
 
